The hero exchange data judges each card on its own. Cards of one star all draw on the same common chips, yet each is tested against the full amount. Two cards can therefore both be reported as combinable when the chips cover only one, and a total made from those answers is too high. We need the exchange data to tell which cards can really be combined together from the chips owned now, for one page and for all pages, and how many common chips each would take. The existing per-card answers must stay as they are.

Combination passes OwnHeroChip and OwnCommonChipByStar to CombinationMethod, and that method answers for one card. The second figure comes from GetCommonChipItemNum(Player.Star), so it depends on nothing but the star. Each card of that star is handed the same number, and nothing in the calculation knows that another card may want the same chips. For the question "can I combine this card" that is correct. For "how many of these can I combine" it is not.

Take two cards of the same star, each with HeroChipMax 50 and CommonChipMax 10. The user owns 42 chips for the first, 44 for the second, and 10 common chips of that star. CombinationMethod(42, 10) finds a shortfall of 8, within the limit and covered, so it returns true. CombinationMethod(44, 10) finds 6 and also returns true. Together they want 14 common chips out of 10, so counting the true answers gives 2 where only 1 is possible.

Changing Combination itself would be the wrong cure. The exchange dialog uses it to enable its confirm button and the item view uses it to decide whether a card is exchangeable. Both want the answer for a single card, and with 10 common chips the user really may pick either one. If Combination began to reserve chips for other cards, a legitimate choice would be greyed out. So I leave its result alone and put the joint question in a separate place, with a comment at Combination saying which question it answers.

That separate place is a small class, HeroExchangePlan, built from a set of cards. It notes the common chips owned per star once, asks CombinationMethod which cards qualify alone, and then shares out each star's chips. A card that fails alone can never succeed alongside others, so using the existing rule as the first filter is safe. It also keeps CommonChipMax and the zero HeroChipMax case in the one method that already decides them.

The order of sharing matters. Going through the cards in page order would let an expensive card early in the list block two cheap ones behind it. With 10 common chips and needs of 8, 5 and 5, page order serves only the first, while cheapest first serves the other two. Every card counts the same and each star has its own chips, so taking the smallest need first gives the largest possible number of cards. No heavier search is called for.

Applied to the earlier pair, the plan takes the card with 44 chips first, since it needs 6. That leaves 4 common chips, and the card needing 8 no longer fits. Cards then holds one entry, CommonChipUse gives 6 for that card and 0 for the other. With 14 common chips instead of 10, both fit and the plan holds two cards using 6 and 8.

Ties need a rule. List.Sort makes no promise about equal elements, so two cards with the same need could swap places between runs of the same data, and a view would show a different card as planned for no reason. I break ties by CID, which gives the same choice each time. The resulting list is a different matter: I return the chosen cards in the order they came in, so that a page's plan reads in the same order as the page itself.

The plan needs the shortfall as a number, while CombinationMethod computes it internally and only gives back a yes or no. Repeating the subtraction in the plan would create two versions of one rule, so I give ExChangeStruct a ChipShortage method and let CombinationMethod use it. The value stops at zero, because a card with more chips than HeroChipMax needs no common chips and must not add any back to the shared amount.

CombinationMethod must keep every answer through this. For 50 own chips and no common chips, the present comparison with HeroChipMax returns true at once; with the new lines the shortage is 0 and it also returns true at once. For 42 and 8 the shortage is 8, at most 10 and covered, so true both ways. For 30 the shortage is 20, above CommonChipMax, so false whatever the common amount is. The early return for a HeroChipMax of 0 stays in front, which matters because the shortage would otherwise be 0 there and look like success.

Pages need some thought too. Heroes are filed by star into three pages, while god-beast kinds go to OTHER, and a god beast is probably able to have the same star as a hero on another page. Since the common chips are looked up by star alone, two such cards compete across pages. Adding up page plans could therefore overstate the total again. So there are two entry points: PlanByType for one page, assuming the other pages spend nothing, and PlanAll, which puts every page into a single plan.

PlanAll gathers the lists from the values of _cardMap, not from a written-out set of page numbers. That way each page is taken once, and a page added to the map later is included without further work. The order between pages then follows the dictionary, which is not something to depend on, so the comment on the method says so. Both methods need the lists to exist and fail before InitialCardList just as CardListByType does; a quiet empty plan would hide a wrong call order.

The plan is a snapshot, unlike the properties of ExChangeStruct, which read live values. This is deliberate: the sharing only makes sense if all the figures belong to one moment, and sorting on values that are read again at every comparison would be wasteful as well. The cost is that a caller has to ask for a new plan after an exchange or after gaining chips. The class comment states this, because someone used to the live properties could easily assume otherwise.

Two limits are worth stating. The plan counts each card once, even when the user holds enough chips to pay for it twice, and it assumes the fewest common chips, although the dialog probably lets the user spend more of them in place of hero chips. It also ignores whether a card is already collected, as the combinable test does. A view that wants only new cards can filter through IsInCollection, but should bear in mind that collected cards have then already taken a share.

Tests should pin the pair above with 10 and with 14 common chips, and the 8, 5, 5 case, where a first-come sharing would fail. They should also cover a card with surplus chips that takes nothing from the shared amount, cards of different stars that do not affect each other, equal needs settled by the lower CID, and two cards of one star on different pages, where each page plan holds one card and PlanAll holds one in total. The three CombinationMethod inputs and a HeroChipMax of 0 belong there as well, to hold the single-card answers still.

@@ -4,7 +4,8 @@
  * only released cards. It files heroes by star into pages 1 to 3 and god-beast kinds into OTHER,
  * and CardListByType then returns one of those lists. Each ExChangeStruct reads its chip counts
  * live from user data, and IsInCollection looks this class up through the UI data registry to ask
- * the book data.
+ * the book data. Cards of one star share their common chips, so PlanByType and PlanAll work out
+ * which cards can be combined together, while ExChangeStruct only answers for a single card.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
     {
         get
         {
+            // One pool per star: every card of this star draws on the same chips.
             return Common.Data.PBDatas.UserData.GetCommonChipItemNum(Player.Star);
         }
     }
@@ -90,6 +92,8 @@
         get
         {
             if (Player.HeroChipMax == 0) return false;
+            // Tests this card alone against the whole pool of its star. HeroExchangePlan tells
+            // which cards can be combined together.
             return CombinationMethod(OwnHeroChip, OwnCommonChipByStar);
         }
     }
@@ -104,18 +108,99 @@
     public bool CombinationMethod(int heroChip, int commonChip)
     {
         if (Player.HeroChipMax == 0) return false;
-        if (heroChip >= Player.HeroChipMax) return true;
-        
-        int chipNeedle = Player.HeroChipMax - heroChip;
+        int chipNeedle = ChipShortage(heroChip);
+        if (chipNeedle == 0) return true;
         if (chipNeedle > Player.CommonChipMax) return false;
         if (commonChip >= chipNeedle) return true;
         return false;
     }
+
+    /// <summary>
+    /// The number of chips missing up to HeroChipMax when heroChip are owned, never below 0. It is
+    /// not limited by CommonChipMax, so common chips may not be allowed to cover all of it.
+    /// </summary>
+    public int ChipShortage(int heroChip)
+    {
+        return Math.Max(0, Player.HeroChipMax - heroChip);
+    }
 }
 
 namespace Assets.Common.Scripts.Datas.UIData
 {
     /// <summary>
+    /// 以目前持有的碎片,可以一起合成的卡牌
+    /// Common chips are one pool per star, so cards that are each combinable alone may not all be
+    /// combinable together. Each pool goes to the cards that need the fewest common chips first,
+    /// which gives the largest number of cards. Each card is counted once. The plan is a snapshot
+    /// of the chips owned when it is created; build a new one after they change.
+    /// </summary>
+    public class HeroExchangePlan
+    {
+        private class Candidate
+        {
+            public ExChangeStruct Card;
+            public int CommonChip;
+        }
+
+        /// <summary>
+        /// Common chips each planned card takes, by CID.
+        /// </summary>
+        private Dictionary<int, int> _commonChipUse = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The planned cards, in the order in which they were passed in.
+        /// </summary>
+        public List<ExChangeStruct> Cards { get; private set; }
+
+        public HeroExchangePlan(IEnumerable<ExChangeStruct> cards)
+        {
+            Cards = new List<ExChangeStruct>();
+            Dictionary<int, int> poolByStar = new Dictionary<int, int>();
+            List<Candidate> candidates = new List<Candidate>();
+            foreach (ExChangeStruct card in cards)
+            {
+                int star = card.Player.Star;
+                if (!poolByStar.ContainsKey(star)) poolByStar[star] = card.OwnCommonChipByStar;
+
+                int heroChip = card.OwnHeroChip;
+                if (!card.CombinationMethod(heroChip, poolByStar[star])) continue;
+                candidates.Add(new Candidate { Card = card, CommonChip = card.ChipShortage(heroChip) });
+            }
+
+            List<Candidate> cheapestFirst = new List<Candidate>(candidates);
+            cheapestFirst.Sort(CompareCandidate);
+            foreach (Candidate candidate in cheapestFirst)
+            {
+                int star = candidate.Card.Player.Star;
+                if (candidate.CommonChip > poolByStar[star]) continue;
+                poolByStar[star] -= candidate.CommonChip;
+                _commonChipUse[candidate.Card.CID] = candidate.CommonChip;
+            }
+
+            foreach (Candidate candidate in candidates)
+            {
+                if (_commonChipUse.ContainsKey(candidate.Card.CID)) Cards.Add(candidate.Card);
+            }
+        }
+
+        /// <summary>
+        /// Common chips the plan spends on this card; 0 if it needs none or is not planned.
+        /// </summary>
+        public int CommonChipUse(int CID)
+        {
+            int amount;
+            return _commonChipUse.TryGetValue(CID, out amount) ? amount : 0;
+        }
+
+        // List.Sort is not stable, so equal needs are settled by CID to keep the choice the same.
+        private static int CompareCandidate(Candidate a, Candidate b)
+        {
+            int result = a.CommonChip.CompareTo(b.CommonChip);
+            return result != 0 ? result : a.Card.CID.CompareTo(b.Card.CID);
+        }
+    }
+
+    /// <summary>
     /// 武將兌換碎片UI資料類別
     /// </summary>
     public class HeroExchangeUIData : BaseUIData
@@ -135,6 +220,31 @@
         public List<ExChangeStruct> CardListByType(ExchangePageType type)
         {
             return _cardMap[type];
+        }
+
+        /// <summary>
+        /// 單一頁面中可以一起合成的卡牌
+        /// Assumes the other pages spend nothing, so page plans must not be added up; use PlanAll
+        /// for a total. Like CardListByType, it throws if InitialCardList has not run.
+        /// </summary>
+        public HeroExchangePlan PlanByType(ExchangePageType type)
+        {
+            return new HeroExchangePlan(_cardMap[type]);
+        }
+
+        /// <summary>
+        /// 所有頁面中可以一起合成的卡牌
+        /// Cards of one page stay in page order, but the order of the pages is not defined. Throws
+        /// if InitialCardList has not run.
+        /// </summary>
+        public HeroExchangePlan PlanAll()
+        {
+            List<ExChangeStruct> cards = new List<ExChangeStruct>();
+            foreach (List<ExChangeStruct> page in _cardMap.Values)
+            {
+                cards.AddRange(page);
+            }
+            return new HeroExchangePlan(cards);
         }
 
         /// <summary>
